The item select dialog's textures include normal, hover and off versions of its buttons, but code that draws a button has to pick the right entry for each button and state by hand. The cancel button makes this easy to get wrong, because it has only a normal and a hover entry. Callers should be able to give a button and the state it is in and get back the matching entry. Cancel should show its normal look when off, and anything that is not a button's normal entry should be rejected. Existing entries, their values and lookups by id must stay as they are.

The resource table identifies each texture by an eType member, and Data simply returns resources[id]. That works when the caller already knows which picture it wants. Buttons are different: the caller knows which button it is drawing and whether that button is hovered or unavailable, and has to turn those facts into a member itself. The knowledge needed for that exists here only as a comment saying that USE, BUY_GP and BUY_DCT each take three consecutive values: normal, hover and off.

A caller can therefore either spell out every member in a chain of conditions, or add an offset to the normal member. The first repeats the same choice for each button. The second is short but breaks on cancel, which has BUTTON_CANCEL and BUTTON_CANCEL_HOV and then nothing but TYPE_NUM. With BUY_DCT_OFF at 13, cancel is 14 and its hover 15, so adding two for off gives 16. That is TYPE_NUM, a count and not a texture, and indexing a table of 16 entries with it fails.

I want the rule to live beside the enum whose order it depends on. A small state enum with normal, hover and off as 0, 1 and 2 matches the documented order, and one static function takes a button's normal member plus a state and returns the member to draw. I prefer a state enum to a pair of booleans for hovered and enabled, because two booleans also allow a hovered, disabled button, and the function would then need a precedence rule that its signature does not reveal.

Returning an eType rather than a UnityResourceBase is deliberate. MenuDialogItemSelect draws with mTextureList indexed by an eType member cast to int, so a member is what fits that code directly. Anyone who wants the resource entry can still cast the result to short and pass it to Data. Because the answer depends only on the enum, the function needs no instance, and the dialog does not have to get hold of the table object to ask.

Some values show the effect. For BUTTON_BUY_GP, which is 8, the off state gives 10, BUTTON_BUY_GP_OFF, and hover gives 9. For BUTTON_USE in the off state the result is 7, the value the comment already states for USE_OFF. Today a caller reaches those members only by naming them or doing the sum itself. For BUTTON_CANCEL, hover gives 15, while off returns BUTTON_CANCEL at 14 instead of running on to 16. Falling back to the normal picture seems the sensible choice, since a cancel button is rarely disabled and the table has no dimmed picture for it.

The first argument needs a strict check. If someone passes BUTTON_USE_HOV with hover, plain addition would quietly return BUTTON_USE_OFF, and a background such as BG_BLACK would return another unrelated picture. A wrong texture on screen is harder to trace than an exception, so only the four normal button members are accepted and everything else raises an ArgumentException naming the argument. I leave the state argument unchecked; only a deliberate cast of a number outside the three states could upset it.

The existing members keep their order and values, and Data keeps its signature and its body, so current indexing and the construction of the table in UnityResources are unaffected. What does change is the weight of the ordering comment: the three-value layout becomes something code relies on, so the comment should say so. Otherwise a later reordering of a button's entries could look harmless. The header should also point readers to the lookup.

Tests should pin all three states for the three full buttons against the named members, not against numbers, so that a reordering is caught. They should also cover cancel in each state, with off equal to normal, and confirm that a hover member, a background and TYPE_NUM are each rejected. Whether the dialog then switches its own drawing code over is a separate step, and that code still has to be checked for how it decides between hover and off.

@@ -3,6 +3,8 @@
  * value is its entry's index; e.g. BUTTON_BUY_GP, 8, gives dlg_btn_gp_nml. Several paths are
  * shared with other tables: BG_D and SEPARATOR_A use the same files as DialogResource's WINDOW_D
  * and WINDOW_BORDER_A, and the cancel pair uses the gatsha cancel files.
+ * To draw a button by its state, pass its normal member and an eButtonState to GetButtonType,
+ * which returns the member to use.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	        SEPARATOR_D,
 	        /// <summary>
 	        /// USE, BUY_GP and BUY_DCT each take three consecutive values, normal, hover and off,
-	        /// so USE_OFF is 7 and BUY_DCT_OFF is 13.
+	        /// so USE_OFF is 7 and BUY_DCT_OFF is 13. GetButtonType relies on this order.
+	        /// CANCEL has only normal and hover.
 	        /// </summary>
 	        BUTTON_USE,
 	        BUTTON_USE_HOV,
@@ -32,6 +35,16 @@
 	        BUTTON_CANCEL,
 	        BUTTON_CANCEL_HOV,
 	        TYPE_NUM
+	    };
+
+	    /// <summary>
+	    /// State of a button. Each value is the offset from the button's normal member in eType.
+	    /// </summary>
+	    public enum eButtonState : short
+	    {
+	        NORMAL = 0,
+	        HOVER,
+	        OFF
 	    };
 
 	    /// <summary>
@@ -66,5 +79,31 @@
 	        return resources[id] ;
 	    }
 
+	    /// <summary>
+	    /// Returns the member to draw for a button in the given state. button must be the normal
+	    /// member of a button; any other member throws ArgumentException.
+	    /// </summary>
+	    public static eType GetButtonType(eType button, eButtonState state)
+	    {
+	        switch (button)
+	        {
+	        case eType.BUTTON_USE:
+	        case eType.BUTTON_BUY_GP:
+	        case eType.BUTTON_BUY_DCT:
+	            break;
+	        case eType.BUTTON_CANCEL:
+	            // There is no off texture for cancel, so it keeps its normal look.
+	            if (state == eButtonState.OFF)
+	            {
+	                return eType.BUTTON_CANCEL;
+	            }
+	            break;
+	        default:
+	            throw new System.ArgumentException("Not the normal member of a button: " + button, "button");
+	        }
+
+	        return (eType)((short)button + (short)state);
+	    }
+
 	}
 }
